The enhancement item menu lists the bags and labels its Enhance and Back buttons, but it never acts on what the player does. Clicking a bar selects nothing, and neither button ever answers whoever opened the menu, so the choice is lost. Clicking a bar should select its bag and show it in the selection bar. Enhance should report that bag once through m_Result and do nothing when no bag is selected. Back should report null. The selection bar should be hidden while nothing is selected, and rebuilding the list should drop the old selection.

The menu is built to ask a question and return an answer, and the second half is missing. m_Result is a public callback taking a nullable bag, which is the natural shape for "this one" or "none", yet it is only declared and nothing here invokes it. Awake writes "Enhance" and "Back" on the two button labels and stops there. CreateBar instantiates a bar, hands it to the scroll panel, fills it with item data and records it under its name, but attaches no reaction to a click. The menu therefore looks complete and produces no outcome.

A small example shows it. Suppose CreateBarList receives bags A, B and C. Three bars appear, and the second one gets the "_1" suffix because one entry is already in the table at that point. The player clicks it and presses Enhance. Under the present lines no selection is recorded and m_Result stays silent. With the new behaviour the click stores B and shows it in m_SelectItemBar, and Enhance calls m_Result with B. Pressing Back instead calls m_Result with null.

For the clicks I use UIEventListener, which belongs to NGUI, the same library that UILabel comes from. NGUI delivers a click to the object that holds the collider, so I listen on the colliders and not on the bar root or the label object. For a bar that means every collider beneath it, inactive ones included, because any part of the bar should select it. I attach the handler with += so that anything already listening on the same object keeps working.

The buttons need more care, because the fields at hand are labels and not the buttons themselves. The collider is probably on the label or on a parent, so I search upwards and keep only the nearest one. Taking all of them would be wrong: a collider covering the whole panel would then count as Enhance and Back at once. If no collider is found, the button simply gets no listener and the rest of the menu still comes up. That the prefab follows this layout still has to be checked in the scene.

AddBar also receives this menu as its second argument, so the scroll panel probably knows its owner and may forward some events. I do not build on that, since its contract would have to be checked first. The other route the code suggests is m_ItemBarTable, looking the bag up by the clicked object's name. But the clicked object may be a child collider whose name is not the key, so I would first have to climb back to the bar. CreateBar already has the bag as a parameter, and a lambda capturing it is shorter and leaves the table and the naming scheme as they are.

The selection itself is one nullable field, m_SelectedItem. Selecting a bag activates the selection bar first and then fills it with the same SetItemInfoByItemNo call that CreateBar uses for list bars. Clearing sets the field to null and deactivates that bar, so an empty selection cannot be mistaken for a real one. Because Awake clears once, the selection bar starts out hidden. That is a visible difference from today, when these lines never touch it, and I think it is the right one: there is nothing truthful to show before the first click.

Rebuilding the list needs the same treatment. CreateBarList destroys the bars and empties the table, and if the selection survived that, a player could pick B, have the list replaced by one without B, and still send B with Enhance. So the selection is cleared together with the bars and the table. With an empty array the list stays empty, Enhance does nothing and Back still answers null.

Enhance with no selection must not call the callback. Passing null there would be indistinguishable from Back, and the opener would probably treat a premature press as a cancel. Enhance also clears the selection before it answers, for two reasons. A fast second click finds nothing selected, so the same pick is not handed over twice. And if the opener rebuilds the list or picks up new state inside the callback, no later clean-up on this side overwrites it.

I deliberately leave closing the menu to whoever set m_Result. The menu answers and stays where it is, because an opener might want to refresh the list and go on enhancing. If m_Result is unset, both buttons are harmless. I also leave m_ItemFilter untouched: its type is an Action, which returns nothing, so it cannot say whether a bag belongs in the list, and guessing a meaning for it would go beyond this problem.

A test should create the menu, pass three distinct bags, click the second bar and press Enhance, then expect exactly one call carrying that bag even when Enhance is pressed twice. It should also pin that Enhance before any click makes no call, that Back gives one call with null, and that selecting a bag and then calling CreateBarList again leaves Enhance silent. Finally, clicking A and then C should report C, which confirms that each bar captures its own bag.

@@ -3,6 +3,8 @@
  * instantiates the panel and keeps it in a static field, and Awake sets fixed label texts.
  * CreateBarList clears the old bars and the table, then makes one bar per bag through CreateBar.
  * Each bar's object name becomes the key that maps back to its bag.
+ * Clicking a bar selects its bag. Enhance reports the selection through m_Result, Back
+ * reports null; closing the menu is left to the receiver.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,12 @@
 
     public Action<InventoryListResponsePacket.Bag> m_ItemFilter;
 
+    /// <summary>
+    /// Receives the selected bag on Enhance, or null on Back.
+    /// </summary>
     public Action<InventoryListResponsePacket.Bag?> m_Result;
+
+    private InventoryListResponsePacket.Bag? m_SelectedItem;
 
     private static EquipArousalItemSelectMenu m_Instance;
 
@@ -62,14 +69,20 @@
         m_OKButtonLabel.text = "Enhance";
         m_BackButtonLabel.text = "Back";
         m_InfoLabel.text = "Information";
+
+        // The nearest collider around a label is its button; ones further up belong to the panel.
+        ListenClick(m_OKButtonLabel.GetComponentsInParent<Collider>(true).Take(1).ToArray(), DecideSelection);
+        ListenClick(m_BackButtonLabel.GetComponentsInParent<Collider>(true).Take(1).ToArray(), CancelSelection);
+        ClearSelection();
     }
 
     public void CreateBarList(InventoryListResponsePacket.Bag[] items)
     {
-        // Bars and table are cleared together so no stale names or bags linger; an empty array
-        // leaves an empty list.
+        // Bars, table and selection are cleared together so no stale names or bags linger; an
+        // empty array leaves an empty list with nothing selected.
         m_ScrollBarPanel.AllBarDestroy();
         m_ItemBarTable.Clear();
+        ClearSelection();
 
 				for (int i = 0; i < items.Length; i++)
         {
@@ -85,6 +98,7 @@
         ItemBarBase itemBar = barObject.GetComponent<ItemBarBase>();
         m_ScrollBarPanel.AddBar(barObject, this);
         itemBar.SetItemInfoByItemNo(item, true);
+        ListenClick(barObject.GetComponentsInChildren<Collider>(true), () => SelectItem(item));
         // The suffix is the table count before adding (the third bar gets "_2"), so keys stay
         // unique within one list.
         barObject.name = string.Concat(barObject.name, "_", m_ItemBarTable.Count);
@@ -92,4 +106,52 @@
         return barObject;
     }
 
+    private static void ListenClick(Collider[] targets, Action handler)
+    {
+        foreach (Collider target in targets)
+        {
+            UIEventListener.Get(target.gameObject).onClick += delegate { handler(); };
+        }
+    }
+
+    private void SelectItem(InventoryListResponsePacket.Bag item)
+    {
+        m_SelectedItem = item;
+        m_SelectItemBar.gameObject.SetActive(true);
+        m_SelectItemBar.SetItemInfoByItemNo(item, true);
+    }
+
+    private void ClearSelection()
+    {
+        m_SelectedItem = null;
+        m_SelectItemBar.gameObject.SetActive(false);
+    }
+
+    private void DecideSelection()
+    {
+        // Nothing is reported without a selection, because null would read as Back.
+        if (!m_SelectedItem.HasValue)
+        {
+            return;
+        }
+        // Cleared before reporting so a double click cannot hand over the same bag twice.
+        InventoryListResponsePacket.Bag? selected = m_SelectedItem;
+        ClearSelection();
+        SendResult(selected);
+    }
+
+    private void CancelSelection()
+    {
+        ClearSelection();
+        SendResult(null);
+    }
+
+    private void SendResult(InventoryListResponsePacket.Bag? selected)
+    {
+        if (m_Result != null)
+        {
+            m_Result(selected);
+        }
+    }
+
 }
